The graphics adapter settings keep each profile's clock, voltage and memory values as three separate OC, Gaming and Silent fields, and nothing in the types lets a caller ask for "the value of this profile". Every caller that works with the active profile has to write its own three-way branch. Code that fills a memory clock or voltage package also has to copy three fields by hand, and one slip mixes up profiles without any warning. The structures should offer a typed way to name a profile, and read-only lookups that return the matching clock, voltage, memory and support values. Stored fields and defaults stay the same.

The settings types are plain data holders. `VGA_AdapterSettings` stores `Clock_OC`, `Clock_Gaming`, `Clock_Silent`, and the same three-way split for voltage (`Voltage_*`), memory (`Memory_*`) and support flags (`Support_*`). `MemoryClockSetting` and `VoltageSetting` repeat the pattern on their own with `MemoryClock_*` and `Voltage_*`. The header comment says outright that there are no methods. So the only way to get "the clock for the Gaming profile" is to know the field name at the call site.

The program already shows what this costs. The ADL code builds a `MemoryClockSetting` with `new MemoryClockSetting()` and then copies `Memory_OC` into `MemoryClock_OC`, `Memory_Gaming` into `MemoryClock_Gaming`, and `Memory_Silent` into `MemoryClock_Silent` through three separate list-indexer reads. Each line is trivial. Together they are exactly where a copy-paste mistake goes unnoticed, because every value is an `int` and the compiler cannot tell a Gaming value from a Silent one. Any code that switches on a selected profile probably repeats a similar branch as well.

I want a small enum that names the three profiles, declared once at the top of the namespace next to the structs it indexes. I'll call it `VGA_Profile`, after the `VGA_` prefix the file already uses. On top of it I add read-only lookups. `MemoryClockSetting.Get` and `VoltageSetting.Get` return the field for a profile. `VGA_AdapterSettings` gets `IsSupported` and `GetClock`, plus `GetMemoryClockSetting` and `GetVoltageSetting`, which package the adapter's own `Memory_*` and `Voltage_*` fields into the existing package structs. A caller who wants one profile's memory clock chains the two: `GetMemoryClockSetting().Get(profile)`. That keeps each switch in one place, and I don't need separate memory and voltage getters on the adapter.

I deliberately add getters only. The adapters live in a `List<VGA_AdapterSettings>`, and indexing that list returns a copy of the struct. A mutating `SetClock` called through `List_VGA_AdapterSettings[i]` would change the copy and throw the change away silently. For a mutable struct method that is not even a compile error. Offering setters would invite exactly that bug. Callers that write values keep assigning fields on a local copy and putting it back, as they do today.

I also considered replacing the triplets with arrays indexed by the enum. That breaks every caller that names `Clock_OC` or `Memory_Gaming` directly, and the ADL code reads those names today. So the fields stay as they are, with the same names, types, order and zero defaults. The new members only read them.

For a value outside the three named members, such as `(VGA_Profile)3`, each switch throws `ArgumentOutOfRangeException` naming the `profile` parameter. Returning zero would look like a real but unset clock, and that is precisely the silent confusion this change is meant to remove. `System` is already imported, so the exception type needs no new using. I use `nameof(profile)`, which fits the language level the program already relies on for property initializers.

`GetClock` does not consult the support flags. It returns whatever is stored for the profile. Whether an unsupported profile should be hidden is a caller's policy, and mixing the two would make the stored value unreadable for diagnostics. `IsSupported` answers that question separately.

The shared `VGA_FanSetting` array is untouched. The header sentence about its reference being shared between copies stays true. The packaging methods return fresh structs holding plain ints, so they share nothing with the adapter. The part of the header that says there are no methods becomes false, so I rewrite that sentence to mention the profile selector and the read-only lookups. It still says there is no validation and that fields start at zero, false or null.

A concrete example: take an adapter with `Clock_OC` 1100, `Clock_Gaming` 1050, `Clock_Silent` 1000, `Support_OC` false and `Support_Gaming` true. Today, getting the Gaming clock means reading `Clock_Gaming` by name. With the lookups, `GetClock(VGA_Profile.Gaming)` returns 1050, `IsSupported(VGA_Profile.OC)` returns false, and `IsSupported(VGA_Profile.Gaming)` returns true. A default-constructed adapter returns 0 from `GetClock` for every profile and false from `IsSupported`, which matches the fields' defaults.

Second example: an adapter with `Memory_OC` 1750, `Memory_Gaming` 1700 and `Memory_Silent` 1650. `GetMemoryClockSetting()` yields a `MemoryClockSetting` whose three fields are 1750, 1700 and 1650, the same result the hand-written copy in the ADL code produces. `.Get(VGA_Profile.Silent)` on that package returns 1650.

Tests should cover each profile for each lookup, so that no case returns a neighbouring field. They should check that both packaging methods carry all three values across in the right slots, and that a cast outside the enum throws `ArgumentOutOfRangeException`. One more test should check that a default-constructed struct still reports zeros and false.

@@ -1,6 +1,7 @@
 /*
  * Holds motherboard readings and graphics adapter settings, keeping per-profile values as separate
- * OC, Gaming and Silent fields. There are no methods and no validation, and every field starts at
+ * OC, Gaming and Silent fields. A VGA_Profile value selects among those fields through read-only
+ * lookup methods; there is no validation of stored values, and every field starts at
  * zero, false or null. Because these are structs, assignment copies them, except for the fan array
  * in VGA_AdapterSettings, whose reference is shared between copies.
  */
@@ -8,6 +9,15 @@
 
 namespace UC_Mystic_Light
 {
+    /// <summary>
+    /// Selects one of the three per-profile values (OC, Gaming, Silent) held by the settings structs.
+    /// </summary>
+    public enum VGA_Profile
+    {
+        OC,
+        Gaming,
+        Silent
+    };
     public struct MotherBoardInfo
     {
 
@@ -41,6 +51,18 @@
         public int MemoryClock_OC;
         public int MemoryClock_Gaming;
         public int MemoryClock_Silent;
+
+        /// <summary>Returns the memory clock stored for the given profile.</summary>
+        public int Get(VGA_Profile profile)
+        {
+            switch (profile)
+            {
+                case VGA_Profile.OC: return MemoryClock_OC;
+                case VGA_Profile.Gaming: return MemoryClock_Gaming;
+                case VGA_Profile.Silent: return MemoryClock_Silent;
+                default: throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+        }
     };
     /// <summary>
     /// To Package the Voltage Setting
@@ -50,6 +72,18 @@
         public int Voltage_OC;
         public int Voltage_Gaming;
         public int Voltage_Silent;
+
+        /// <summary>Returns the voltage stored for the given profile.</summary>
+        public int Get(VGA_Profile profile)
+        {
+            switch (profile)
+            {
+                case VGA_Profile.OC: return Voltage_OC;
+                case VGA_Profile.Gaming: return Voltage_Gaming;
+                case VGA_Profile.Silent: return Voltage_Silent;
+                default: throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+        }
     };
     /// <summary>
     /// To Package Part of VGA Fan Setting
@@ -94,5 +128,51 @@
         public int Memory_Gaming;
         public int Memory_Silent;
         public float iPower_Limit;
+
+        /// <summary>Returns the support flag for the given profile.</summary>
+        public bool IsSupported(VGA_Profile profile)
+        {
+            switch (profile)
+            {
+                case VGA_Profile.OC: return Support_OC;
+                case VGA_Profile.Gaming: return Support_Gaming;
+                case VGA_Profile.Silent: return Support_Silent;
+                default: throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+        }
+
+        /// <summary>Returns the stored clock for the given profile, whether or not it is supported.</summary>
+        public int GetClock(VGA_Profile profile)
+        {
+            switch (profile)
+            {
+                case VGA_Profile.OC: return Clock_OC;
+                case VGA_Profile.Gaming: return Clock_Gaming;
+                case VGA_Profile.Silent: return Clock_Silent;
+                default: throw new ArgumentOutOfRangeException(nameof(profile));
+            }
+        }
+
+        /// <summary>Packages the Memory_* fields into a MemoryClockSetting.</summary>
+        public MemoryClockSetting GetMemoryClockSetting()
+        {
+            return new MemoryClockSetting
+            {
+                MemoryClock_OC = Memory_OC,
+                MemoryClock_Gaming = Memory_Gaming,
+                MemoryClock_Silent = Memory_Silent
+            };
+        }
+
+        /// <summary>Packages the Voltage_* fields into a VoltageSetting.</summary>
+        public VoltageSetting GetVoltageSetting()
+        {
+            return new VoltageSetting
+            {
+                Voltage_OC = Voltage_OC,
+                Voltage_Gaming = Voltage_Gaming,
+                Voltage_Silent = Voltage_Silent
+            };
+        }
     };
 }
